Replies from the signature client that have the wrong shape are handled poorly on the server side of the channel. A bad handshake reply surfaces as a cast or index error, a negative chunk multiplier is accepted, and a failed or repeated handshake can leave settings behind that the current client never agreed to. A call that should return one value, or an error reply without text, fails just as obscurely. Such replies should be reported as remote channel protocol errors saying what was wrong, and a failed handshake should leave nothing negotiated. Well-formed replies must behave as before.

The handshake is where this class learns everything it later relies on: the protocol version, the two client version strings and, from protocol 4, the raw-data, compression and chunk settings. All of it comes from the other end of the channel, so it is input in the full sense. Today PerformHandshake treats it as if it were already known to be good: it indexes the reply array and casts each element directly.

The comment above the method even admits the result, that a reply of other types throws InvalidCastException. That is an awkward thing to hand to whoever opens the channel. The same method already throws RemoteChannelProtocolException for a version of 0 or below, so there is an established way to say that the client answered nonsense. A wrong type or a short reply is the same kind of failure and deserves the same exception.

The second weakness is the order of assignments. ProtocolVersion is set before it is checked and before the strings are cast. Take a version reply of 5, "a" and the integer 7. Under the present lines ProtocolVersion becomes 5, ClientSdkVersion becomes "a", and then the cast of 7 to string throws. The object is left claiming protocol 5 although the handshake never finished. With the new lines the call throws RemoteChannelProtocolException with the text "Handshake value 'ClientComponentsVersion' should be of type String, but is Int32", and ProtocolVersion is 0.

The third weakness shows when the same instance shakes hands more than once. Suppose the first client reports protocol 5, is ready for raw data and sends true and 4, and a second handshake then reports protocol 3. The block guarded by the version 4 comparison is skipped, so today the object ends with ProtocolVersion 3 but still with true, true and 4 from the earlier client. The comment on ReturnsRawData promises false, false and 0 in that case. Clearing the values first makes that promise hold: the second handshake ends with 3, false, false and 0.

This matters beyond tidiness, because the device implementations branch on ProtocolVersion and ReturnsRawData when they talk to the pad. A stale true there means interpreting data in a form the current client did not offer. Whether the base class really runs a second handshake on one instance still has to be checked, but the reset costs nothing when it does not.

I considered collecting every value in locals and assigning all six properties at the very end. That is the neatest shape, but the commands that negotiate the enhancements receive the channel itself, and they probably consult its ProtocolVersion. Holding the version back until after them could make a good handshake fail. So the version and the strings are assigned together once the first reply is fully checked, the enhancement exchange runs after that, and any exception from it clears everything before it is rethrown unchanged.

Clearing on failure is a visible difference: after a failed enhancement exchange, ProtocolVersion reads 0 and not the number the client sent. I think that is right. Before the first handshake the property is 0 and CheckProtocolVersion refuses any requirement of 1 or more, and a channel whose handshake failed should look exactly like that. A bare catch with a plain throw keeps the original exception and its stack trace, including for transport errors.

The chunk multiplier needs a rule of its own, since an int can have the right type and still make no sense. A reply of true and -1 is stored as it stands today; the new lines reject it with "Invalid ChunkMultiplier: '-1'", worded like the existing version message. I deliberately stop at negative numbers. Zero is the value the property has when nothing is negotiated, and a client may well send it, so refusing it could break a working setup.

I also want to avoid being stricter than today where strictness brings nothing. A null in either version string passes the present cast and ends up as a null property, so it stays accepted. A reply with more elements than needed is fine today as well, because only the leading ones are read, so the length check only refuses replies that are too short. A version of 0 or below keeps its exact message and is still judged before the strings.

The value check goes into one small generic helper, because five casts need the same test and the same wording. It returns the value when the type matches, lets null through only where the target type can hold null, and otherwise names the property, the expected type and the actual one. A version sent as the long 6 shows the gain: today the unboxing throws a bare InvalidCastException, while the new text is "Handshake value 'ProtocolVersion' should be of type Int32, but is Int64".

The CallMethod overload with a single result type has the same habit in miniature: it takes element 0 of whatever comes back. If the array is empty, the caller gets an IndexOutOfRangeException that does not mention which method was called. The lower layer probably matches the results against the requested types already, but this overload is the one that promises one value, so it should be the one to say that none arrived. The timeout and the wrapped type array stay as they are.

RaiseException is the last spot, and the most unfortunate one, because it exists to explain errors. If the single element is null, the type test fails and building the message then calls GetType on null. If the element is a string whose value is null, the comparison with the inconsistency text is invoked on null. Either way a NullReferenceException replaces the error the client tried to report. Both now yield a returned RemoteChannelProtocolException, and the one for missing text carries the message id and method name. Replies with text go on to the same comparison as before.

The comments have to follow. The one on PerformHandshake would be plainly false, the ones on ProtocolVersion and ReturnsRawData need to cover failed and repeated handshakes, and the description of RaiseException should mention missing text. The overview at the top of the file gets a sentence on rejected replies too. Nothing sent over the channel changes: the same commands go out in the same order, so existing clients see no difference.

Tests should pin down a version reply that is too short, one with a wrong type in each position, and null version strings still succeeding. They should also cover a chunk multiplier of -1 failing with all six properties back at their defaults, one of 0 succeeding, and a protocol 3 handshake after a protocol 5 one on the same object. For the remaining spots, an empty result array and an error reply with null text are enough, alongside an ordinary error text to show that the usual path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves as the server-side end of the remote signature channel over a transport channel supplied
  * by subclasses. PerformHandshake reads the client's protocol version and version strings. From
- * protocol 4 it also negotiates raw-data, compression and chunk settings. The public operations
+ * protocol 4 it also negotiates raw-data, compression and chunk settings. Malformed handshake
+ * replies are rejected and leave nothing negotiated. The public operations
  * take LockObject, require an open channel and check the protocol version before sending their
  * command. RaiseException turns an error reply into an exception object, recognising one known
  * inconsistency message.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Assigned only in PerformHandshake and stays 0 until then, so before a handshake
-        /// CheckProtocolVersion rejects any required version of 1 or more.
+        /// Assigned only in PerformHandshake. It is 0 before the first handshake and after a failed
+        /// one, and in both cases CheckProtocolVersion rejects any required version of 1 or more.
         /// </summary>
         public int ProtocolVersion
         {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// This property and the two after it are set only when the handshake reports protocol 4 or
-        /// higher. Otherwise they keep false, false and 0.
+        /// higher. Otherwise, and after a failed handshake, they are false, false and 0, whatever
+        /// an earlier handshake negotiated.
         /// </summary>
         public bool ReturnsRawData
         {
@@ -220,7 +222,14 @@
         {
             // The single type is wrapped in a one-element array, and only element 0 of the results
             // is returned.
-            return this.CallMethod(methodName, parameters, new Type[] { resultValueType }, DefaultResponseTimeout)[0];
+            object[] results = this.CallMethod(methodName, parameters, new Type[] { resultValueType }, DefaultResponseTimeout);
+
+            if (results == null || results.Length == 0)
+            {
+                throw new RemoteChannelProtocolException(string.Format("Method '{0}' should return 1 value, but returned none", methodName));
+            }
+
+            return results[0];
         }
 
         public object[] CallMethod(String methodName, DataType[] parameters, params Type[] resultValueTypes)
@@ -233,39 +242,51 @@
         #endregion
 
         /// <summary>
-        /// Handshake runs before the version exchange. res[0] is cast to int and res[1] and res[2]
-        /// to string, so a reply of other types throws InvalidCastException.
+        /// Handshake runs before the version exchange. A reply that is too short or holds values of
+        /// other types throws RemoteChannelProtocolException. A failed handshake leaves all
+        /// negotiated properties at their defaults.
         /// </summary>
         protected override bool PerformHandshake()
         {
+            // Values of an earlier handshake must not survive when this one fails or reports an
+            // older protocol.
+            this.ResetHandshakeValues();
+
             RemoteChannelCommands.Handshake(this);
 
             object[] res = RemoteChannelCommands.ExchangeVersionInfo(this);
 
-            this.ProtocolVersion = (int)res[0];
+            CheckHandshakeReply(res, 3, "version info");
+
+            int protocolVersion = ReadHandshakeValue<int>(res, 0, "ProtocolVersion");
 
             // A version of 0 or below is rejected, so after a successful handshake ProtocolVersion
             // is at least 1.
-            if (this.ProtocolVersion <= 0)
-            {
-                throw new RemoteChannelProtocolException(string.Format("Invalid ProtocolVersion: '{0}'", this.ProtocolVersion));
-            }
-
-            this.ClientSdkVersion = (string)res[1];
-            this.ClientComponentsVersion = (string)res[2];
-
-            // These three reads run in this order only from protocol 4. res is reused for the bool
-            // and int pair.
+            if (protocolVersion <= 0)
+            {
+                throw new RemoteChannelProtocolException(string.Format("Invalid ProtocolVersion: '{0}'", protocolVersion));
+            }
+
+            string clientSdkVersion = ReadHandshakeValue<string>(res, 1, "ClientSdkVersion");
+            string clientComponentsVersion = ReadHandshakeValue<string>(res, 2, "ClientComponentsVersion");
+
+            // Set before the enhancements are negotiated, because those commands work on this
+            // channel and may depend on its version.
+            this.ProtocolVersion = protocolVersion;
+            this.ClientSdkVersion = clientSdkVersion;
+            this.ClientComponentsVersion = clientComponentsVersion;
+
             if (this.ProtocolVersion >= 4)
             {
-                RemoteChannelCommands2.ProposeProtocolEnhancements(this);
-
-                this.ReturnsRawData = RemoteChannelCommands2.IsReady(this);
-
-                res = RemoteChannelCommands2.ReadBoolAndInt(this);
-
-                this.UseZLlibCompressedByteArrays = (bool)res[0];
-                this.ChunkMultiplier = (int)res[1];
+                try
+                {
+                    this.NegotiateProtocolEnhancements();
+                }
+                catch
+                {
+                    this.ResetHandshakeValues();
+                    throw;
+                }
             }
 
             // For example, a client at protocol 9 completes the handshake with false, and a client
@@ -275,8 +296,8 @@
 
         /// <summary>
         /// The exception is returned, not thrown. The reply must hold exactly one
-        /// Utf8StringDataType element; otherwise a RemoteChannelProtocolException describing the
-        /// shape is returned instead.
+        /// Utf8StringDataType element with a text; otherwise a RemoteChannelProtocolException
+        /// describing the shape is returned instead.
         /// </summary>
         protected override Exception RaiseException(int messageId, string methodName, global::quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message sentMessge, global::quateza.Sdk.Utilities.SignificantTransportProtocol.Content.Message exceptionMessage)
         {
@@ -287,10 +308,15 @@
 
             if (!(exceptionMessage.Content[0] is Utf8StringDataType))
             {
-                return new RemoteChannelProtocolException("Expected that exception message is of type Utf8String, but is " + exceptionMessage.Content[0].GetType().Name);
+                return new RemoteChannelProtocolException("Expected that exception message is of type Utf8String, but is " + DescribeType(exceptionMessage.Content[0]));
             }
 
             string message = (string)exceptionMessage.Content[0].GetValue();
+
+            if (message == null)
+            {
+                return new RemoteChannelProtocolException(string.Format("Exception message for message {0} of method '{1}' has no text", messageId, methodName));
+            }
 
             // A case-insensitive match against SignatureDataIsInconsistentException.MESSAGE yields
             // that specific type. Any other text is wrapped with the method name, message id and
@@ -304,5 +330,72 @@
                 return new RemoteChannelProtocolRemoteMethodException(methodName, messageId, sentMessge, message);
             }
         }
+
+        private void NegotiateProtocolEnhancements()
+        {
+            // The client expects these three exchanges in exactly this order.
+            RemoteChannelCommands2.ProposeProtocolEnhancements(this);
+
+            this.ReturnsRawData = RemoteChannelCommands2.IsReady(this);
+
+            object[] res = RemoteChannelCommands2.ReadBoolAndInt(this);
+
+            CheckHandshakeReply(res, 2, "protocol enhancements");
+
+            bool useCompression = ReadHandshakeValue<bool>(res, 0, "UseZLlibCompressedByteArrays");
+            int chunkMultiplier = ReadHandshakeValue<int>(res, 1, "ChunkMultiplier");
+
+            // 0 is also the value without negotiation, so only negative values are rejected.
+            if (chunkMultiplier < 0)
+            {
+                throw new RemoteChannelProtocolException(string.Format("Invalid ChunkMultiplier: '{0}'", chunkMultiplier));
+            }
+
+            this.UseZLlibCompressedByteArrays = useCompression;
+            this.ChunkMultiplier = chunkMultiplier;
+        }
+
+        private void ResetHandshakeValues()
+        {
+            this.ProtocolVersion = 0;
+            this.ClientSdkVersion = null;
+            this.ClientComponentsVersion = null;
+            this.ReturnsRawData = false;
+            this.UseZLlibCompressedByteArrays = false;
+            this.ChunkMultiplier = 0;
+        }
+
+        /// <summary>
+        /// Additional elements are tolerated, only missing ones are an error.
+        /// </summary>
+        private static void CheckHandshakeReply(object[] reply, int neededCount, string replyName)
+        {
+            int count = reply == null ? 0 : reply.Length;
+
+            if (count < neededCount)
+            {
+                throw new RemoteChannelProtocolException(string.Format("Handshake reply '{0}' should have {1} elements, but has {2}", replyName, neededCount, count));
+            }
+        }
+
+        /// <summary>
+        /// Null is accepted only where T can hold it, so a client may leave a version string null.
+        /// </summary>
+        private static T ReadHandshakeValue<T>(object[] reply, int index, string valueName)
+        {
+            object value = reply[index];
+
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new RemoteChannelProtocolException(string.Format("Handshake value '{0}' should be of type {1}, but is {2}", valueName, typeof(T).Name, DescribeType(value)));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
